The provisional-payment form page VM_ZHL_HPB spells out the same things over and over. Every whole-number item repeats the same form argument and input format, the two sums are linked through a local variable per item, and the has-data check runs through a flag that starts as false and is only ever combined once. A wrong format or a missed item is easy to overlook. Please simplify the page so that each item and each sum is stated once. Registration order, formats, sums and the has-data result must stay exactly as they are.

Setup registers fifteen items on the form view, and eleven of them are ValInt32 items that differ only in the enum member. Each of those eleven calls repeats the type argument, pThisForm and ECellFmts.ECF_InpTupd. The only information in such a line is the three-letter suffix in the middle, so a reader who wants to know whether one item deviates has to compare all of them. None does, and the code should say so by its shape.

Init has a similar problem in another form. It first copies m_frmView into a local, then fetches nine items into nine locals, and only afterwards uses each of them exactly once in one of two AddTotSum calls. To check which item feeds which sum I have to go from the call back to the declaration and confirm that the local name matches the enum member. A mismatch such as zItm_KAN holding DAT_Nbr_KBE would compile without complaint.

EvalData is the smallest case. It sets pHasData to false, assigns pHasData || TaxData.Frm[EDatZHL.gZHL_Frm_HPB].HasData, and stores the result in HasData. That accumulating form makes sense when several records are asked; here there is one, as the comment already says. With a form record that has data, false || true gives true; with an empty one, false || false gives false. Assigning the record's HasData directly gives the same true and false, so CanClear, which returns HasData, answers as before.

For the registrations I want one private method that takes the form object and a params array of EFrm_ZHL_HPB members and registers each as ValInt32 with ECF_InpTupd. A fully generic method covering the date, string and ValDblC01 items too would look tempting, but InitItm may carry constraints on its type parameter, and I would have to repeat them correctly. It would also save little, because those other types account for only four calls. Fixing the method to ValInt32 removes most of the repetition and depends on nothing I have to guess.

Order is the point that needs care. The items are registered in a definite sequence, and the two string labels sit directly before the numbers they share a suffix with: LBL_Val_KAN before DAT_Nbr_KAN, LBL_Val_KBE before DAT_Nbr_KBE. The view probably keeps that sequence for layout or for tabbing, so I do not gather all the integers into one call. Instead there are three: ENT to STD after the date, KAN alone between the labels, and KBE, K79 and K80 before DAT_Num_ERT. The call for KAN alone gains little by itself, but it keeps the integer items uniform.

Taking the first group as an example, today seven statements register ENT, ERN, HFD, KHP, PLD, PSD and STD in that order. With the new method the array holds the same seven members in the same order and the loop walks it from front to back, so InitItm receives the same seven calls with the same arguments. I pass pThisForm in rather than reading TaxForm again, so every item still gets the one object that Setup picked up, typed as object as before. The locals at the head of Setup I leave alone, since they have nothing to do with the repetition.

For the sums I keep one local for the view's item collection and write the enum members straight into the AddTotSum calls. PLD still receives ENT, ERN, HFD and KHP, and K79 still receives STD, KAN and KBE, in the same argument order. The one shift is timing: the lookups for K79 now happen after PLD is linked instead of before. That would matter only if a lookup failed, and all nine items are registered in Setup. The comment above the calls remains correct as it stands.

Nothing changes for callers. FormListZHL creates the page with the parameterless constructor and adds it to its tree under a caption, and that constructor is not involved. The overrides keep their signatures, and the only new member is private, so no sibling page can come to depend on it.

A test should pin the sequence of registered items with their types and the ECF_InpTupd format, because a reordering would be the easiest slip to make here. It should also enter distinct values, say 1, 2, 4 and 8 for ENT, ERN, HFD and KHP, and compare PLD before and after the change, assuming AddTotSum adds its columns plainly; the same goes for STD, KAN and KBE into K79. Finally, HasData and CanClear should be checked for one empty and one filled form record.

@@ -21,37 +21,33 @@
  public override void Setup() { var pTaxData = TaxData; var pTaxYear = TaxData.TaxYear; object pThisForm = TaxForm; 
   m_frmView = pTaxData.Frm.InitData (EDatZHL.gZHL_Frm_HPB, 1, typeof(EFrm_ZHL_HPB)).Default;
   m_frmView.InitItm<ValDateOnly>(pThisForm, EFrm_ZHL_HPB.DAT_Txt_EDE, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_ENT, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_ERN, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_HFD, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_KHP, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_PLD, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_PSD, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_STD, ECellFmts.ECF_InpTupd);
+  InitInpInts (pThisForm, EFrm_ZHL_HPB.DAT_Nbr_ENT, EFrm_ZHL_HPB.DAT_Nbr_ERN, EFrm_ZHL_HPB.DAT_Nbr_HFD,
+   EFrm_ZHL_HPB.DAT_Nbr_KHP, EFrm_ZHL_HPB.DAT_Nbr_PLD, EFrm_ZHL_HPB.DAT_Nbr_PSD,
+   EFrm_ZHL_HPB.DAT_Nbr_STD);
   m_frmView.InitItm<string> (pThisForm, EFrm_ZHL_HPB.LBL_Val_KAN, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_KAN, ECellFmts.ECF_InpTupd);
+  InitInpInts (pThisForm, EFrm_ZHL_HPB.DAT_Nbr_KAN);
   m_frmView.InitItm<string> (pThisForm, EFrm_ZHL_HPB.LBL_Val_KBE, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_KBE, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_K79, ECellFmts.ECF_InpTupd);
-  m_frmView.InitItm<ValInt32>(pThisForm, EFrm_ZHL_HPB.DAT_Nbr_K80, ECellFmts.ECF_InpTupd);
+  InitInpInts (pThisForm, EFrm_ZHL_HPB.DAT_Nbr_KBE, EFrm_ZHL_HPB.DAT_Nbr_K79, EFrm_ZHL_HPB.DAT_Nbr_K80);
   m_frmView.InitItm<ValDblC01>(pThisForm, EFrm_ZHL_HPB.DAT_Num_ERT, ECellFmts.ECF_InpTupd);
  }
 
+ // Registers ValInt32 items with the common input format, in the order given.
+ private void InitInpInts(object pThisForm, params EFrm_ZHL_HPB[] pItms) {
+  foreach (var pItm in pItms) {
+   m_frmView.InitItm<ValInt32>(pThisForm, pItm, ECellFmts.ECF_InpTupd);
+  }
+ }
+
  public override void Init() {
-  var zFormView = m_frmView;
-  var zItm_ENT = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_ENT];
-  var zItm_ERN = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_ERN];
-  var zItm_HFD = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_HFD];
-  var zItm_KHP = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_KHP];
-  var zItm_PLD = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_PLD];
-  var zItm_STD = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_STD];
-  var zItm_KAN = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_KAN];
-  var zItm_KBE = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_KBE];
-  var zItm_K79 = zFormView.Itm[EFrm_ZHL_HPB.DAT_Nbr_K79];
+  var zItms = m_frmView.Itm;
   // PLD is built with AddTotSum from ENT, ERN, HFD and KHP, and K79 from STD, KAN and KBE. PSD,
   // K80 and ERT are registered but take part in neither link.
-  zItm_PLD.CCol.AddTotSum (zItm_ENT.CCol, zItm_ERN.CCol, zItm_HFD.CCol, zItm_KHP.CCol);
-  zItm_K79.CCol.AddTotSum (zItm_STD.CCol, zItm_KAN.CCol, zItm_KBE.CCol);
+  zItms[EFrm_ZHL_HPB.DAT_Nbr_PLD].CCol.AddTotSum (
+   zItms[EFrm_ZHL_HPB.DAT_Nbr_ENT].CCol, zItms[EFrm_ZHL_HPB.DAT_Nbr_ERN].CCol,
+   zItms[EFrm_ZHL_HPB.DAT_Nbr_HFD].CCol, zItms[EFrm_ZHL_HPB.DAT_Nbr_KHP].CCol);
+  zItms[EFrm_ZHL_HPB.DAT_Nbr_K79].CCol.AddTotSum (
+   zItms[EFrm_ZHL_HPB.DAT_Nbr_STD].CCol, zItms[EFrm_ZHL_HPB.DAT_Nbr_KAN].CCol,
+   zItms[EFrm_ZHL_HPB.DAT_Nbr_KBE].CCol);
  }
 
  public override void InitFocus() {
@@ -66,11 +62,9 @@
  public override Boolean CanClear { get { return HasData; } }
 
  public override void EvalData() {
-  var pHasData = false;
   // Only the HPB form record decides whether the page has data, which in turn enables clearing
   // through CanClear.
-  pHasData = pHasData || TaxData.Frm[EDatZHL.gZHL_Frm_HPB].HasData;
-  HasData = pHasData;
+  HasData = TaxData.Frm[EDatZHL.gZHL_Frm_HPB].HasData;
  }
 }
 }
